Measurement results in the wavelength, transmittance and UPF verification settings are meant to live only in memory, but today that holds only for saving. If a stored scheme happens to contain results, loading it brings them back, and the instrument then looks already measured with readings from some earlier run. A loaded scheme should always start without any measurement results in all three configurations, whatever the stored text contains. Samples, peaks and judgment criteria must load as before, what we save must not change, and code that sets or reads results during a run must keep working.

The three configuration classes hold two kinds of data side by side: reference data that belongs in a stored scheme, and slots for the readings of the current run. The only thing separating them is the ShouldSerializeMeasureResults and ShouldSerializeMeasureResult methods, which return false. The comment on the transmittance one concludes that the results exist only in memory, and that conclusion goes further than the mechanism does.

The ShouldSerialize naming pattern is a question asked while writing. Json.NET, which is probably what loads these schemes, calls such a method before it emits a property and never consults it when it reads one. MeasureResults and MeasureResult are ordinary public properties with public setters, so on loading they are filled like any other member if the text has a value for them. A scheme written by a tool that ignores the pattern, or altered by hand, is enough to trigger this.

It matters because presence is taken as proof of measurement. The verification form tests whether the wavelength MeasureResult is null and whether the transmittance MeasureResults contains each sample's ID. A restored entry satisfies both tests, so old readings could pass as today's and reach a report. For a verification step that is worse than an outright failure, since nothing looks wrong.

Take a wavelength configuration stored with JudgmentCriterias of [0.5] and a MeasureResult object. At present Json.NET loads the 0.5 and also builds a MeasureResultF, so the null test says the step is done. With the member ignored, the 0.5 still loads and MeasureResult stays null. Likewise a transmittance configuration stored with MeasureResults holding one entry under "a1" loads today with a Count of 1, and ContainsKey("a1") is true; afterwards the dictionary is the empty one from the initializer, with a Count of 0. The UPF class has the same property and the same initializer, so it behaves the same way.

I want to mark the result members with IgnoreDataMember from System.Runtime.Serialization. Json.NET honours it in both directions on plain classes, and so do the data contract serializers, and it adds no dependency beyond the framework. Using Json.NET's own attribute would tie these entity classes to one library that they do not import. Narrowing the setters is not a real option: the view model assigns MeasureResult directly, and a dictionary with only a getter would still be populated in place by Json.NET. Clearing results after loading would have to be repeated at every place that loads a scheme, and a forgotten one would bring the fault back.

The ShouldSerialize methods stay. They are public, and they still help a writer that knows the naming pattern but not the attribute. For Json.NET the saved text is the same as now, because the results were already left out of it. The attribute has no effect on ordinary property access, so assigning a wavelength result, storing a transmittance result by ID and reading both back in a report all work as they do today. An ignored member that turns up in the text is skipped and does not count as unknown, so a scheme that carries results still loads.

There are limits. System.Text.Json heeds neither the naming pattern nor IgnoreDataMember, so if any path uses it, that path needs its own treatment; I should check which serializer loads the schemes. On an older-style .NET Framework project the System.Runtime.Serialization assembly also has to be referenced, which is worth confirming at build time. The comments need correcting too: the opening one speaks only of saved output, and the one on the transmittance method credits the pattern with more than it does.

Tests should load each of the three configurations from text that includes results and assert that MeasureResults is empty but not null, or that MeasureResult is null, while the samples and JudgmentCriterias arrive intact. A second check should fill the results in memory, save, and confirm that neither property name appears in the output. Together they pin down both directions, and the first one fails against the present classes.

@@ -1,10 +1,12 @@
 /*
  * Defines the settings for the wavelength, transmittance and UPF verification steps. These hold
- * reference samples or peaks, judgment criteria, and slots for measurement results that are kept
- * out of saved output.
+ * reference samples or peaks, judgment criteria, and slots for the measurement results of the
+ * current run. The results are not part of the stored settings: they are neither saved with them
+ * nor taken over when settings are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Spectrophotometer.Entitys;
 #nullable disable
 
@@ -13,10 +15,19 @@
     public class TransmittanceVerificationConfig
     {
         public List<VerificationSample> Samples { get; set; } = new List<VerificationSample>();
+
+        /// <summary>
+        /// Results of the current run, keyed by sample ID. Serializers that honour IgnoreDataMember
+        /// pass over this member when loading as well as when saving, so a loaded configuration
+        /// starts without results.
+        /// </summary>
+        [IgnoreDataMember]
         public Dictionary<string, MeasureResult> MeasureResults { get; set; } = new();
+
         /// <summary>
         /// Serializers that follow .NET's ShouldSerialize naming pattern skip MeasureResults
-        /// because this returns false, so the results exist only in memory.
+        /// because this returns false. The pattern only governs writing; reading is covered by
+        /// the attribute on the property.
         /// </summary>
         public bool ShouldSerializeMeasureResults()
         {
@@ -27,7 +38,17 @@
     public class UPFVerificationConfig
     {
         public List<VerificationSample> Samples { get; set; } = new List<VerificationSample>();
+
+        /// <summary>
+        /// Results of the current run, keyed by sample ID; ignored when loading and when saving,
+        /// as in the transmittance configuration.
+        /// </summary>
+        [IgnoreDataMember]
         public Dictionary<string, MeasureResult> MeasureResults { get; set; } = new();
+
+        /// <summary>
+        /// Same pattern: only governs writing, the attribute on the property covers reading.
+        /// </summary>
         public bool ShouldSerializeMeasureResults()
         {
             return false;
@@ -60,10 +81,16 @@
 
         public List<double> JudgmentCriterias { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Result of the current run, null until the wavelength step has been measured. Ignored
+        /// when loading and when saving, so stored settings cannot make the step look done.
+        /// </summary>
+        [IgnoreDataMember]
         public MeasureResultF MeasureResult { get; set; }
 
         /// <summary>
-        /// Same pattern: the measured result is left out of serialized settings.
+        /// Same pattern: the measured result is left out of serialized settings. Reading is
+        /// covered by the attribute on the property.
         /// </summary>
         public  bool ShouldSerializeMeasureResult()
         {
